When a bulk import of multi buttons hits an error and the user chooses to continue or stop, the result only says whether the import was stopped and which codes were reassigned. It does not say which configurations never reached the database. The import result should identify those, both failed and never attempted, so that a caller can report them or offer them again. Prompts and import order stay as they are.

The import loop calls AddUdoObject for each configuration and catches whatever it throws. The catch puts the code and the error message into a prompt, and if the user declines to go on, canceled becomes true and the next pass breaks out. After that the failure is forgotten: ImportResult receives only canceled and codeMappings. The information exists for the length of one dialog, and the code that started the import never gets it.

Take three configurations, MB1, MB2 and MB3, enumerated in that order, where adding MB2 throws. If the user continues, the result today has Canceled false, exactly as after a clean run. If the user declines, Canceled is true, but nothing says whether the import stopped at MB1 or MB2, or that MB3 was never tried. With the change, the first case gives a CodesNotImported list holding MB2, and the second gives MB2 and MB3. A clean run gives an empty list.

I want failed and unattempted configurations in one list, because the question for a caller is the same for both: what is missing from the database. That means the loop can no longer break on cancellation. It has to run through the remaining entries and note their codes without calling AddUdoObject, so no further record is added and no further prompt appears. The alternative of letting the exception escape would end the import at the first error and take away the choice to continue. Collecting error texts as well is possible, but the user has already seen each message in the prompt, so codes are enough.

The codes in the list are those the configurations carry while the loop runs, the same value the prompt shows. For a configuration that was given a new code, that is the new one. This matters for NewCodeMappings, which holds pairs for configurations that got a new code whether or not the add succeeded. If MB2 became MB7 and its add fails, the pair from MB2 to MB7 is still there, and MB7 is in the new list, so a caller can match the two by the pair's value. I leave the mappings themselves unfiltered, since existing code probably reads them as they are.

ImportResult is public, so I keep its two-argument constructor and let it pass an empty list to a new three-argument one; anything that builds a result the present way still compiles. The class summary and the comment above the loop need to mention the new information. A test should pin down a clean run, a failure followed by continuing, a failure followed by declining with entries left over, and a failure on a renumbered configuration, checking that the new code is the one listed. It should also check that nothing is added after the user declines.

@@ -263,10 +263,17 @@
                 }
 
                 // Every configuration is added, renamed or not. A failure asks the user whether to
-                // go on, and declining stops the remaining ones.
+                // go on, and declining stops the remaining ones. The codes of failed and remaining
+                // configurations are collected for the result.
+                var codesNotImported = new List<string>();
                 foreach (var kvp in configurations)
                 {
-                    if (canceled) break;
+                    if (canceled)
+                    {
+                        // Nothing is added any more; the loop only notes what was left out.
+                        codesNotImported.Add(kvp.Key.Code);
+                        continue;
+                    }
 
                     try
                     {
@@ -274,6 +281,7 @@
                     }
                     catch (Exception e)
                     {
+                        codesNotImported.Add(kvp.Key.Code);
                         if (!Notification.Prompt(
                             string.Format(Translation.ErrorDuringImportOfMultiButtonsContinueImport, kvp.Key.Code, e.Message,
                                           Environment.NewLine)))
@@ -282,7 +290,7 @@
                         }
                     }
                 }
-                return new ImportResult(canceled, codeMappings);
+                return new ImportResult(canceled, codeMappings, codesNotImported);
             }
             finally
             {
@@ -366,18 +374,31 @@
     }
 
     /// <summary>
-    /// Outcome of ImportAll: whether the user stopped it, and old-to-new code pairs for
-    /// configurations that got a new code.
+    /// Outcome of ImportAll: whether the user stopped it, old-to-new code pairs for
+    /// configurations that got a new code, and the codes of configurations that were not added.
     /// </summary>
     public class ImportResult
     {
         public bool Canceled { get; private set; }
         public List<KeyValuePair<string, string>> NewCodeMappings { get; private set; }
 
+        /// <summary>
+        /// Codes of configurations that failed or were not tried after the user stopped the
+        /// import. A configuration that got a new code is listed with the new one, and its pair
+        /// stays in NewCodeMappings.
+        /// </summary>
+        public List<string> CodesNotImported { get; private set; }
+
         public ImportResult(bool canceled, List<KeyValuePair<string, string>> newCodeMappings)
+            : this(canceled, newCodeMappings, new List<string>())
+        {
+        }
+
+        public ImportResult(bool canceled, List<KeyValuePair<string, string>> newCodeMappings, List<string> codesNotImported)
         {
             Canceled = canceled;
             NewCodeMappings = newCodeMappings;
+            CodesNotImported = codesNotImported;
         }
     }
 }
